The login screen builds its "login failed" alert in two places, and each repeats the same title and OK button. If the failed-login title or button label changes, both spots must be updated together. They can drift apart. All login-failure alerts should be defined once and look the same as they do today.

When the login fails, OnLogin can show a "login failed" alert in two ways. If the sync after a successful login fails, it builds an AlertModel inline with Title set to AppResources.StringLoginFailedTitle, Description set to resp.ErrorMessage and OkButton set to AppResources.LabelOK. If the service itself fails, it builds a second AlertModel named am with the same Title and OkButton, fills am.Description in a switch on response.Status, and passes it to ShowAlert. The title and button are written twice. The only thing that differs is the description.

I want a small private method next to ShowAlert that takes just the description and builds the failed-login alert with the shared title and button. Both failure paths then call it. The switch no longer changes fields on an alert object. It picks a description string, which is then handed to that method. I considered giving ShowAlert an overload that takes a title and a description. I rejected it because the missing-information alert uses a different title, and an overload would still repeat the login-failed title at each call site. A method named for the failure case keeps that title in one place. The missing-information alert and ShowAlert itself stay as they are.

The switch has a default branch, so the local description is definitely assigned on every path and the compiler accepts it. The comment above the switch about NotNetwork, Unauthorized and the generic text is still true. ShowAlert still copies OkButton, Title and Description into AlertButtonOK, AlertTitle and AlertText before sending DisplayAlertMessage, so subscribers such as the login page receive the same AlertModel contents. A test should check that each failure path produces the same title, text and button as before.

Take a response with Status NotNetwork. Today am is built with the login-failed title and OK label, its Description becomes AppResources.StringNoConnectivity, and ShowAlert publishes it. With the new code, description becomes AppResources.StringNoConnectivity and the helper publishes an AlertModel with that same title, description and button. If the login succeeds but SyncDB returns IsSuccess false with an ErrorMessage, both versions show the login-failed title, that ErrorMessage and the OK label.

@@ -125,36 +125,27 @@
                         Application.Current.MainPage = App.GetMainPage();
                     }
                     else
-                        ShowAlert(new AlertModel
-                        {
-                            Title = AppResources.StringLoginFailedTitle,
-                            Description = resp.ErrorMessage,
-                            OkButton = AppResources.LabelOK
-                        });
+                        ShowLoginFailed(resp.ErrorMessage);
                 }
                 else
                 {
-                    AlertModel am = new AlertModel
-                    {
-                        Title = AppResources.StringLoginFailedTitle,
-                        OkButton = AppResources.LabelOK
-                    };
+                    string description;
 
                     // NotNetwork and Unauthorized get specific descriptions, and every other
                     // status falls to the generic error text.
                     switch (response.Status)
                     {
                         case ApiStatus.NotNetwork:
-                            am.Description = AppResources.StringNoConnectivity;
+                            description = AppResources.StringNoConnectivity;
                             break;
                         case ApiStatus.Unauthorized:
-                            am.Description = AppResources.StringLoginFailedUnAuthDescription;
+                            description = AppResources.StringLoginFailedUnAuthDescription;
                             break;
                         default:
-                            am.Description = AppResources.StringLoginFailedErrDescription;
+                            description = AppResources.StringLoginFailedErrDescription;
                             break;
                     }
-                    ShowAlert(am);
+                    ShowLoginFailed(description);
                 }
             }
             else
@@ -185,6 +176,19 @@
 
             MessagingCenter.Send(this, Messages.DisplayAlertMessage.ToString(), am);
         }
+
+        /// <summary>
+        /// Shows an alert with the login-failed title and the OK button label.
+        /// </summary>
+        private void ShowLoginFailed(string description)
+        {
+            ShowAlert(new AlertModel
+            {
+                Title = AppResources.StringLoginFailedTitle,
+                Description = description,
+                OkButton = AppResources.LabelOK
+            });
+        }
         #endregion
     }
 }
